Creating or updating a cash document answers with the stored document only. The detail view also gives the display key, the previous and next keys within the document type, and the subject's name, address and tax id. A client that wants to show the document after saving has to request it again, and that also loads every linked document.

Let callers of create and update ask for this header data by passing `withHeader=true` in the query string. Linked documents stay out of the save response. Without the parameter, both actions and the detail view must answer as they do today.

Create and update both end the same way: they commit, read the document back with `GetByAcKey` and return it as it is. The detail action starts from the same `GetByAcKey` call but then goes on to set `AcKeyView`, `PrevAcKey`, `NextAcKey` and, when a subject id is present, `Name`, `SubjectAddress`, `SubjectCity`, `SubjectPost` and `IdForDDV`. Since the detail action sets these itself right after the read, the read probably does not supply them in the form a client needs. A saved document therefore comes back thinner than the same document opened from the detail view.

This matters most on creation. The key is assigned on the server, so the client cannot know the display key or the neighbours in advance. It has to follow the POST with a GET on the new key. That GET does more than fill the header, because it continues into the linked documents, and the comment there says that resolving each link costs one lookup. A client that only wants to redraw the top of its form pays for all of that.

The header part of the detail action is already a self-contained stretch. It needs only the document and its key, it finishes before the first linked list is started, and nothing in it depends on the request being a GET. So I move it into a private method, `FillHeader`, and call it from the detail action at the same point. The calls and their order stay the same, and the call still sits inside the check that the document exists, so the detail response does not change.

For the write actions I add a second small method, `GetSavedDocument`, which reads the document by key and calls `FillHeader` only when it is asked to. Both actions need the same read, the same condition and the same return, and writing that twice would invite the two to drift apart. They keep their own commits, and the read still comes after the commit, so the header is computed from stored values and not from what the client sent.

I considered having the write actions call the detail action directly. That is the shortest way to get a full document, but it brings in the linked documents as well, which is exactly the cost I want to spare the caller. I also considered filling the header on every save without an option. That would add a display key lookup, two neighbour lookups and often a subject lookup to every write, including those from clients that ignore the response body. An optional `withHeader` query parameter with a default of false leaves those clients alone.

There is one place where the option could easily get lost. A POST whose document already has an `AcKey` is handed to `Update`. If that call kept passing only the document, it would still compile, because the new parameter has a default, and the caller would silently get the plain answer. So the hand-over passes `withHeader` along, and a POST with a key behaves the same as a PUT with the same document.

Take a POST with an empty `AcKey` and a subject whose ISO code is "SI" and whose code is "123". Under the present lines the document is added, committed and read back, and the response is just that read. With `withHeader=true` the same read is followed by the header step: `AcKeyView` is looked up for the new key, both neighbours are looked up for the stored document type, and `IdForDDV` becomes "SI123". The same POST without the parameter takes the plain path and gives what it gives today.

Now take a PUT with `withHeader=true` for a document without a subject. Today the response is the stored document alone. Under the new lines the display key and the two neighbouring keys are filled, while the subject block is skipped because `SubjectId` is empty, just as in the detail view. The name, address and tax id fields then hold whatever the read returned. That matches what a GET on that document gives for the same fields.

The read after a write could in principle return null, for instance if an update names a key that does not exist and the manager lets it pass. Both write actions return that null today. `GetSavedDocument` checks for it before filling the header, so asking for the header does not turn that answer into an exception. The detail action has its own check already, which is why `FillHeader` itself does not repeat it.

One risk remains. `FillHeader` reads the subject's fields without checking that `GetById` found one, as the detail action does now. On a GET a missing subject only breaks a read, but after a save the document is already committed when the exception appears, and a client might send the creation again. The save probably refuses an unknown subject id, but that still has to be checked. I do not soften it here, because that would also change how the detail view answers, and only callers who opt in can meet it on a save.

Tests should pin down both sides of the option. Without `withHeader`, create and update must make no call for the display key, neighbours or subject, and must return the re-read document. With it, they must return the same header values as the detail view for that key, and must not touch the link managers. A POST carrying an existing key together with the option deserves its own case, since that is the path where the flag passes through a second action.

Two smaller cases round this off: a document with an empty subject id must not trigger a subject lookup, and a null re-read with the option on must still come back as null. For the detail view, a check that the header fields and linked lists are filled as before is enough to guard the move. The comment at the top of the file describes how the detail view is built, so it gains a sentence saying that create and update can return the header part on request.

@@ -4,7 +4,9 @@
  * the claims to the managers. The detail view is built from several managers. The base document
  * gets its display key, the neighbouring keys within its document type, the subject's data and
  * four lists of linked documents, each mapped to PaMove with the caller's localization. Adding or
- * deleting an item is followed by UpdateValue on the parent document's key.
+ * deleting an item is followed by UpdateValue on the parent document's key. Create and update
+ * return the stored document alone, or, when withHeader is set, also its display key, neighbouring
+ * keys and subject data as in the detail view, but never the linked documents.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Mvc;
@@ -96,22 +98,7 @@
             var result = _cashRegisterManager.GetByAcKey(acKey);
             if (result != null)
             {
-                result.AcKeyView = _cashRegisterViewManager.GetAcKeyView(acKey);
-                // Neighbours are looked up only within the document's own type, so previous/next
-                // navigation skips documents of other types.
-                result.PrevAcKey = GetPrevKey(acKey, result.DocumentType);
-                result.NextAcKey = GetNextKey(acKey, result.DocumentType);
-                // Subject details are copied only when a subject id is set. IdForDDV joins the ISO
-                // code and the code, so "SI" and "123" give "SI123".
-                if (!string.IsNullOrEmpty(result.SubjectId))
-                {
-                    var subject = _subjectManager.GetById(result.SubjectId);
-                    result.Name = subject.AcName2;
-                    result.SubjectAddress = subject.AcAddress;
-                    result.SubjectCity = subject.AcCity;
-                    result.SubjectPost = subject.AcPost;
-                    result.IdForDDV = $"{subject.AcIsocode}{subject.AcCode}";
-                }
+                FillHeader(result, acKey);
 
                 // Each link's Ackey is resolved to its invoice one at a time, which costs one
                 // lookup per link.
@@ -164,32 +151,38 @@
             return result;
         }
         
+        /// <summary>
+        /// With withHeader=true in the query string the saved document is returned with its display
+        /// key, neighbouring keys and subject data. Linked documents are left to the detail view.
+        /// </summary>
         [HttpPost]
-        public ActionResult<CashRegDocument> SaveCashDocument([FromBody] CashRegDocument document)
+        public ActionResult<CashRegDocument> SaveCashDocument(
+            [FromBody] CashRegDocument document,
+            [FromQuery] bool withHeader = false)
         {
             // A non-empty AcKey routes the request to Update. Otherwise the document is added,
             // committed and read back by its newly assigned key, so the response holds the stored
             // values.
             if (!string.IsNullOrEmpty(document?.AcKey))
             {
-                return Update(document);
+                return Update(document, withHeader);
             }
             
             var resAdd = _cashRegisterManager.Add(document, UserClaimsHelper.Id(User));
             _unitOfWork.Save();
-            var result = _cashRegisterManager.GetByAcKey(resAdd.Ackey);
-            return result;
+            return GetSavedDocument(resAdd.Ackey, withHeader);
         }
         
         [HttpPut]
-        public ActionResult<CashRegDocument> Update([FromBody] CashRegDocument document)
+        public ActionResult<CashRegDocument> Update(
+            [FromBody] CashRegDocument document,
+            [FromQuery] bool withHeader = false)
         {
             // The update is committed before the re-read, so the response reflects the saved
-            // state.
+            // state. withHeader works as in SaveCashDocument.
             _cashRegisterManager.Update(document, UserClaimsHelper.Id(User));
             _unitOfWork.Save();
-            var result = _cashRegisterManager.GetByAcKey(document.AcKey);
-            return result;
+            return GetSavedDocument(document.AcKey, withHeader);
         }
 
         [HttpDelete("{acKey}")]
@@ -265,6 +258,44 @@
         } 
 
         /// <summary>
+        /// Reads a document back after it has been committed. The header data costs extra lookups,
+        /// so it is filled only when the caller asks for it.
+        /// </summary>
+        private CashRegDocument GetSavedDocument(string acKey, bool withHeader)
+        {
+            var result = _cashRegisterManager.GetByAcKey(acKey);
+            if (withHeader && result != null)
+            {
+                FillHeader(result, acKey);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the display key, the neighbouring keys and the subject's data of a document.
+        /// Linked documents are not loaded here.
+        /// </summary>
+        private void FillHeader(CashRegDocument document, string acKey)
+        {
+            document.AcKeyView = _cashRegisterViewManager.GetAcKeyView(acKey);
+            // Neighbours are looked up only within the document's own type, so previous/next
+            // navigation skips documents of other types.
+            document.PrevAcKey = GetPrevKey(acKey, document.DocumentType);
+            document.NextAcKey = GetNextKey(acKey, document.DocumentType);
+            // Subject details are copied only when a subject id is set. IdForDDV joins the ISO
+            // code and the code, so "SI" and "123" give "SI123".
+            if (!string.IsNullOrEmpty(document.SubjectId))
+            {
+                var subject = _subjectManager.GetById(document.SubjectId);
+                document.Name = subject.AcName2;
+                document.SubjectAddress = subject.AcAddress;
+                document.SubjectCity = subject.AcCity;
+                document.SubjectPost = subject.AcPost;
+                document.IdForDDV = $"{subject.AcIsocode}{subject.AcCode}";
+            }
+        }
+
+        /// <summary>
         /// Passing true asks GetNeighbour for the previous key of the same document type.
         /// </summary>
         private string GetPrevKey(string acKey, string docType) {
